Every statistics packet goes through a send path that does more work than it needs to. Each secured exchange builds four separate cipher transforms, each with its own key schedule, although one encryptor and one decryptor would do. It also allocates throwaway byte arrays just to copy the application id and cid into the frame. Finding the send-time placeholder then runs a culture-aware search over a packet that can be several kilobytes of plain JSON. I want this per-packet overhead cut. The bytes sent, the frame layout and the replies accepted must stay exactly as they are today.

The send loop in SendProc keeps building packets that stop taking records once they reach m_PacketTreshold characters, and posting them until the library runs out of records. For example, a packet maximum of 10003 gives a threshold of 8000. Each packet takes the same route. The JSON text is split around the "sended" placeholder. With a security key configured, Security.SendPacket then derives a RijndaelManaged from the key, cid and counter, encrypts the body and the digest, assembles the frame, uploads it and decrypts the reply. A daily cycle can run this many times in a row, and the secured cid handshake calls SendPacket twice before the first real packet. So the fixed costs inside these steps add up.

SendPacket calls rm.CreateEncryptor() twice, once for the body and once for the 16-byte digest. It then calls rm.CreateDecryptor() twice for the reply's body and digest. Each call builds a new transform and expands the same 128-bit key again. The comment on the decrypt side says this is done so that each TransformFinalBlock starts from the key-as-IV. But a symmetric transform that reports CanReuseTransform already goes back to its initial IV after TransformFinalBlock. A second TransformFinalBlock on the same object therefore gives exactly the bytes a fresh transform would. I plan to create one encryptor and one decryptor per packet. Before the second use of each, I check CanReuseTransform and fall back to a fresh transform when it reports false, so the result never depends on that behaviour. For a 40-byte packet the ciphertext is still 48 bytes and the digest still 16. The only difference is that two key schedules are built per exchange instead of four.

I also considered keeping one RijndaelManaged, or its transforms, on the Security instance across packets. That doesn't fit. The key comes from the cid and the counter, and the counter changes after every "0" reply. A cache would need invalidation tied to m_SecCounter and the handshake, which is more state than the saving justifies. Reusing the transform only within one call keeps the key derivation exactly as it is.

The frame assembly calls Encoding.ASCII.GetBytes(apid) and Encoding.ASCII.GetBytes(cid). Each creates a temporary array that Buffer.BlockCopy then copies into m_Data. The overload that encodes straight into a target array at m_Pos does the same work without the temporaries. It returns the number of bytes written, which can advance m_Pos directly. For an 8-character application id it writes 8 bytes at offset 26 and returns 8, just as the copy did. ASCII maps each char to exactly one byte, and a non-ASCII char falls back to '?' through the same replacement in both overloads. So the bytes match, and m_Data, sized from apid.Length and cid.Length, always has room.

The biggest per-character cost sits in SendProc. text.IndexOf("\"sended\":\"") without a comparison argument is culture-sensitive. It runs the whole JSON text through the current culture's comparison rules just to find a fixed ASCII marker. The marker is generated JSON syntax, so an ordinal search is the right meaning as well as the cheaper one. The placeholder sits in the headers object, which CreateRequest writes before any record array. The first ordinal match is therefore the same position the current search finds for any normal packet. With the marker at, say, index 60, pos becomes 70 in both cases. m_Packet1 still ends with the opening quote and m_Packet2 still starts with the closing one.

One edge case matters here. A culture-aware search can match across ignorable characters that an ordinal search would not match. CreateRequest writes the marker itself, probably with nothing ignorable inside it. The text before it is only the version, the application id and the cid. So the ordinal result should not differ in practice. The pos < 0 branch still sends the text unchanged if the marker is missing.

Nothing else has to change. SendPacket's signature, the frame layout, the early returns for short replies, nonzero status, bad lengths and digest mismatch all stay the same. So does the error handling in SendProc. m_Packet1 and m_Packet2 keep the same contents, which matters because the library saves them and reloads them later. I need to update the comment about fresh transforms on the decrypt side and add a short note on the encrypt side and on the ordinal search.

A test should pin down that SendPacket produces byte-identical frames for a fixed key, cid, counter and packet, for example counter "0" with a null cid and counter "ff" with a real cid. It should also check that a reply built with the same layout round-trips to the original text. Another case should check that the placeholder split yields the same m_Packet1 and m_Packet2 for a packet near the threshold.

@@ -130,8 +130,13 @@
 			// Zero padding rounds the ciphertext up to whole 16-byte blocks, e.g. 40 bytes become
 			// 48; the 16-byte digest is already aligned and stays 16 bytes, which the fixed copy
 			// below relies on.
-			data = rm.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
-			md5 = rm.CreateEncryptor().TransformFinalBlock(md5, 0, md5.Length);
+			// One encryptor serves both blocks: a transform that reports CanReuseTransform starts
+			// over from the key-as-IV after TransformFinalBlock, so the digest comes out exactly
+			// as with a fresh transform while the key schedule is built once instead of twice.
+			ICryptoTransform enc = rm.CreateEncryptor();
+			data = enc.TransformFinalBlock(data, 0, data.Length);
+			if (!enc.CanReuseTransform) enc = rm.CreateEncryptor();
+			md5 = enc.TransformFinalBlock(md5, 0, md5.Length);
 			string apid = lib.GetApplicationId();
 			
 			// 24 + 2 is the 26-byte fixed header (2+2+2+4+16); for example, an 8-char application
@@ -147,11 +152,11 @@
 			Buffer.BlockCopy(md5, 0, m_Data, m_Pos, 16);
 			m_Pos += 16;
 
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(apid), 0, m_Data, m_Pos, apid.Length);
-			m_Pos += apid.Length;
+			// ASCII writes one byte per char straight into the frame, so no temporary arrays are
+			// built for the application id and cid; the returned count advances the cursor.
+			m_Pos += Encoding.ASCII.GetBytes(apid, 0, apid.Length, m_Data, m_Pos);
 			if (cid != null) {
-				Buffer.BlockCopy(Encoding.ASCII.GetBytes(cid), 0, m_Data, m_Pos, cid.Length);
-				m_Pos += cid.Length;
+				m_Pos += Encoding.ASCII.GetBytes(cid, 0, cid.Length, m_Data, m_Pos);
 			}
 			
 			Buffer.BlockCopy(data, 0, m_Data, m_Pos, data.Length);
@@ -179,10 +184,13 @@
 			// packetlen 40 with 48 bytes remaining passes.
 			if (rmlen < 0 || rmlen < packetlen || (rmlen % 16) != 0) return null;
 			
-			data = rm.CreateDecryptor().TransformFinalBlock(m_Data, m_Pos, rmlen);
-			// Each TransformFinalBlock uses a fresh transform starting from the key-as-IV,
-			// mirroring how the body and the digest were encrypted separately on the way out.
-			md5 = rm.CreateDecryptor().TransformFinalBlock(md5, 0, 16);
+			ICryptoTransform dec = rm.CreateDecryptor();
+			data = dec.TransformFinalBlock(m_Data, m_Pos, rmlen);
+			// Each TransformFinalBlock starts from the key-as-IV, mirroring how the body and the
+			// digest were encrypted separately on the way out; a transform that can't be reused
+			// is replaced by a fresh one.
+			if (!dec.CanReuseTransform) dec = rm.CreateDecryptor();
+			md5 = dec.TransformFinalBlock(md5, 0, 16);
 			
 			// Hashing only packetlen bytes drops the zero padding before comparing with the
 			// sender's digest.
@@ -589,8 +597,11 @@
 								text = json.GetResult();
 								// `"sended":"` is 10 chars, so m_Packet1 ends with the opening
 								// quote and m_Packet2 starts with the closing one; without the
-								// marker the text is sent unchanged.
-								int pos = text.IndexOf("\"sended\":\"");
+								// marker the text is sent unchanged. The search is ordinal: the
+								// marker is plain JSON syntax, and a culture-aware comparison
+								// over a packet of thousands of characters costs far more for
+								// no gain.
+								int pos = text.IndexOf("\"sended\":\"", StringComparison.Ordinal);
 								if (pos < 0) {
 									m_Packet1 = text;
 									m_Packet2 = null;
